Subscribers to a pipe's events cannot rely on the order in which they arrive. Two messages read one after the other can reach the handler swapped or at the same moment, and a state change can overtake an earlier one or the data read before it. Notifications from one pipe should arrive one at a time, in the order they were raised, across data, state and error events. Slow handlers must still not stall reading or sending, though they may now delay later notifications of that pipe. A handler that throws should be logged and must not stop later notifications.

Each of the three Invoke methods hands its event to Task.Factory.StartNew with TaskCreationOptions.LongRunning. That gets the handler off the calling thread, which is the point, but every notification becomes an independent task. Nothing ties one task to the next, so the scheduler decides which handler runs first and whether two run at once. The order in which the pipe raised them is lost at the moment StartNew returns.

Take two messages, "A" and then "B", passed to InvokeDataEvent in that order. Today that makes two tasks, each calling ReadDataEvent on its own. The handler may get A then B, or B then A, or both at once on different threads. For a message channel this is a correctness problem rather than a cosmetic one: a subscriber that applies messages in sequence can end up in the wrong state although the pipe read everything correctly.

State changes suffer in the same way. The client raises Connecting and then Connected. InvokeStatusEvent captures the old state before starting the task, so each StateChangedEventArgs holds a correct pair, and the present comment even admits that a later change may be raised first. A correct pair still does not help a handler that acts on State alone: it can handle Connected and then be told the pipe is Connecting, leaving it with a stale last word.

Mixing kinds has the same hole. If a final message is read and the pipe then reports a disconnect, the two go out as separate tasks, and the subscriber may tear down its side before it sees the last data. So I want one order per pipe that covers data, state and error events together, not three separate orders.

The obvious cheap fix is to call the handlers directly in the Invoke methods. That would give order for a single caller, but a slow handler would then hold up whichever thread reported the result, reading and sending included. The class promises the opposite, so delivery has to stay on another thread, and the caller should only record what is to be raised.

I therefore put a queue of pending notifications between the Invoke methods and the handlers. QueueEvent appends under mEventLock and starts a dispatch task only when none is running. DispatchEvents takes one entry at a time, raises it outside the lock, and goes back for the next. With A and B, B is either appended behind A for the running task, or, if A has already finished and the queue is empty, starts a fresh one. Either way A's handler returns before B's begins.

A permanent dispatch thread blocked on a collection would also work, but it needs a shutdown step, and Close is abstract here, so every subclass would have to take part. Letting the task end when the queue runs dry avoids that. An idle pipe holds no extra thread, and notifications raised during or after a close still go out without special handling. The cost is a new task after each quiet spell, while a burst now shares one task instead of taking one per event.

The delicate point is the moment the task decides to stop. It checks for an empty queue and clears mEventDispatchRunning under the same lock that QueueEvent uses to append and test the flag. An entry is therefore either seen by the running task before it quits, or appended after the flag is false, in which case a new task starts. No entry can slip between the two and sit there unnoticed.

Starting the task can itself fail, for example when no thread can be created. I start it inside the lock and set the flag only afterwards, so a failure leaves the flag false and the entry queued, and the next notification tries again and delivers both in order. The exception still leaves QueueEvent. InvokeDataEvent and InvokeStatusEvent keep their catch blocks around it, and InvokeErrorEvent, which has none today, still lets it through.

For state changes, a queue alone is not enough. If two threads call InvokeStatusEvent together, each could read the old state, set the new one and append in an interleaved order, and the queue would faithfully deliver a chain that does not join up. Reading mPipeState, assigning it and queuing therefore happen under mEventLock. QueueEvent takes the same lock again, which is fine since a C# lock is reentrant. Readers of mPipeState still see the new value at once, and the duplex side depends on that when it checks both pipes for Connected.

Exceptions from handlers need a decision now that notifications share a task. Today a throwing handler only faults its own task, and nobody looks at the result. In a shared loop an uncaught exception would end the loop with the flag still true, and the pipe would fall silent for good. So each entry runs in its own try, and the exception is written through LogWrite in the format the class already uses. An application that watches for unobserved task exceptions no longer gets them from these handlers; it finds them in the log.

The price of ordering is that one handler can hold back the next. A slow data handler delays a later state or error event from the same pipe, and a handler that blocks until another event from the same pipe arrives would now wait forever, where today the second event gets its own thread. Subscribers still have to be checked for that pattern. Each pipe object has its own queue, so the command and event pipes of a duplex pair do not delay one another.

A handler that causes a new notification, say by closing the pipe from a state handler, is safe. The new entry is appended while the dispatch task is busy with the current one, the call returns straight away, and the entry is raised once the current handler is done. The lock is never held while a handler runs, so a handler may also wait for another thread that is itself reporting a result. The comments that describe one task per event, or that allow for a later change overtaking, stop being true and need rewording.

A test can use a small subclass that exposes the Invoke methods. It should raise a few hundred numbered messages with a handler that pauses at random, and assert exact order and no overlap. Further cases should mix data, state and error events and check one common order, throw from one handler and check that the next event arrives, let the queue run dry before raising again, and change state from several threads while checking that each BeforeState equals the previous State. Lastly, an Invoke call should return while a handler is still blocked.

@@ -2,13 +2,16 @@
  * Holds the state shared by the pipe endpoints: name, direction, text encoding, read buffers, an
  * outgoing string queue with its wake-up event, and the current PipeState. The constructor maps
  * the two flags to a PipeDirection and uses UTF-8 when no encoding is given. Subclasses connect,
- * send and read, and call the Invoke methods to report results. Each Invoke method raises its
- * event on a new long-running task, so handlers run off the pipe's own threads and a slow handler
- * does not stall reading or sending.
+ * send and read, and call the Invoke methods to report results. Each Invoke method only queues
+ * its event. One long-running task per pipe raises the queued events one at a time, in the order
+ * they were reported, and ends when the queue is empty. Handlers therefore run off the pipe's own
+ * threads and a slow handler does not stall reading or sending, but it does delay the later
+ * events of the same pipe.
  */
 using Dalveren.Common;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -55,6 +58,20 @@
 
         protected ClsLogWriter mLog;
 
+        /// <summary>
+        /// Guards mPendingEvents and mEventDispatchRunning, and keeps a state change and its place
+        /// in the queue together. It is never held while a handler runs.
+        /// </summary>
+        private readonly object mEventLock = new object();
+        /// <summary>
+        /// Events that are reported but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<Action> mPendingEvents = new Queue<Action>();
+        /// <summary>
+        /// True while a dispatch task is working through mPendingEvents.
+        /// </summary>
+        private bool mEventDispatchRunning = false;
+
         protected ConcurrentQueue<string> mSendCommandQueue;
         /// <summary>
         /// Starts unsignalled. Send sets it after queuing a string and the send loop waits on it,
@@ -67,8 +84,22 @@
         /// </summary>
         public PipeState mPipeState { get; private set; }
 
+        // The three events share one queue, so their handlers never overlap for the same pipe.
+        // A handler must not block until another event of the same pipe arrives: that event is
+        // raised only after the handler has returned.
+
+        /// <summary>
+        /// Raised once per received message, in the order the messages were read.
+        /// </summary>
         public event EventHandler<object> ReadDataEvent;
+        /// <summary>
+        /// Raised once per state change, in order. mPipeState can already be further ahead than
+        /// the State given to the handler.
+        /// </summary>
         public event EventHandler<StateChangedEventArgs> StateChangedEvent;
+        /// <summary>
+        /// Raised after all data and state events that were reported before the error.
+        /// </summary>
         public event EventHandler<string> ErrorOccurredEvent;
 
 
@@ -147,10 +178,10 @@
             LogWrite("<I> InvokeDataEvent");
             try
             {
-                Task.Factory.StartNew(() =>
+                QueueEvent(() =>
                 {
                     ReadDataEvent?.Invoke(this, readData);
-                }, TaskCreationOptions.LongRunning);
+                });
             }
 
             catch (Exception ex)
@@ -164,36 +195,97 @@
         {
             LogWrite(string.Format("[InvokeStatusEvent] {0} -> {1} , {2}", mPipeState, state, reason));
 
-            // The old state is captured and mPipeState is updated before the task is queued.
-            // Readers see the new state at once, and the handler still gets the correct
-            // before/after pair even if a later change is raised first.
-            PipeState beforeState = mPipeState;
-
-            mPipeState = state;
-            try
-            {
+            // The old state is captured, mPipeState is updated and the event is queued under one
+            // lock. Readers see the new state at once, and when several threads report changes
+            // each event's BeforeState is still the State of the event raised before it.
+            lock (mEventLock)
+            {
+                PipeState beforeState = mPipeState;
+
+                mPipeState = state;
+                try
+                {
+                    QueueEvent(() =>
+                    {
+                        StateChangedEvent?.Invoke(this, new StateChangedEventArgs(beforeState, state, reason));
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LogWrite("<E> [" + MethodBase.GetCurrentMethod().Name + "] Exception : " + ex.Message);
+                    LogWrite(ex.StackTrace ?? "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers receive only the message text; the pipe state is left as it is.
+        /// </summary>
+        protected virtual void InvokeErrorEvent(string errorMessage)
+        {
+            LogWrite("[InvokeErrorEvent] " + errorMessage);
+            QueueEvent(() =>
+            {
+                ErrorOccurredEvent?.Invoke(this, errorMessage);
+            });
+        }
+
+        /// <summary>
+        /// Appends an event to the queue and starts a dispatch task if none is running. Returns
+        /// without waiting for the handlers.
+        /// </summary>
+        private void QueueEvent(Action raiseEvent)
+        {
+            lock (mEventLock)
+            {
+                mPendingEvents.Enqueue(raiseEvent);
+
+                if (mEventDispatchRunning)
+                    return;
+
+                // The flag is set only after the start succeeds. If StartNew throws, the event
+                // stays queued and the next call tries again.
                 Task.Factory.StartNew(() =>
                 {
-                    StateChangedEvent?.Invoke(this, new StateChangedEventArgs(beforeState, state, reason));
+                    DispatchEvents();
                 }, TaskCreationOptions.LongRunning);
-            }
-            catch (Exception ex)
-            {
-                LogWrite("<E> [" + MethodBase.GetCurrentMethod().Name + "] Exception : " + ex.Message);
-                LogWrite(ex.StackTrace ?? "");
-            }
-        }
-
-        /// <summary>
-        /// Handlers receive only the message text; the pipe state is left as it is.
-        /// </summary>
-        protected virtual void InvokeErrorEvent(string errorMessage)
-        {
-            LogWrite("[InvokeErrorEvent] " + errorMessage);
-            Task.Factory.StartNew(() =>
-            {
-                ErrorOccurredEvent?.Invoke(this, errorMessage);
-            }, TaskCreationOptions.LongRunning);
+                mEventDispatchRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued events one after the other and ends when none is left.
+        /// </summary>
+        private void DispatchEvents()
+        {
+            while (true)
+            {
+                Action raiseEvent;
+
+                lock (mEventLock)
+                {
+                    // The empty check and the flag change share the lock with QueueEvent, so no
+                    // event can be queued unnoticed while this task is ending.
+                    if (mPendingEvents.Count == 0)
+                    {
+                        mEventDispatchRunning = false;
+                        return;
+                    }
+
+                    raiseEvent = mPendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvent();
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep the later events from being raised.
+                    LogWrite("<E> [" + MethodBase.GetCurrentMethod().Name + "] Exception : " + ex.Message);
+                    LogWrite(ex.StackTrace ?? "");
+                }
+            }
         }
     }
 }
